The five RouteWithResult overloads in AbsRouter each spell out the same steps: look up the action, check that it was found, cast it to the matching interface, cast the result, and otherwise fall through to a default. The one thing that differs between them, the interface and its type arguments, is buried in a nested double cast. Please simplify these bodies so that each overload shows plainly which interface it needs and what it returns. Results, defaults and exceptions must stay exactly as they are for every caller, and the signatures must not change.

Every RouteWithResult overload follows one pattern today. It stores what GetAction returns in a variable typed as plain IAction, tests it for null, and inside the block writes a double cast: the inner one turns the action into IAction_Result_0 up to IAction_Result_4, the outer one turns the returned object into TResult. After the block comes a second return with default(TResult). That is six lines of code per overload, and only the interface name and the type argument list carry information.

The cause is the choice of variable type. Because the local is an IAction, the useful type has to be recovered at the point of the call, which forces the nested parentheses and pushes everything into a block. Nothing needs the untyped reference in between: it is tested for null once and then cast straight away. If the cast happens at the lookup, the variable has the type the overload really works with, and the rest becomes one expression that chooses between the action's result and the default.

Moving the cast ahead of the null test is safe because a reference cast in C# lets null through. Casting a null IAction to IAction_Result_2 gives a null IAction_Result_2 and throws nothing, so an unknown name still arrives at the null test and still gives default(TResult). A found action that does not implement the interface throws InvalidCastException from the cast, as it does now, and it does so before ActWithResult is called in both forms. I must not use the as operator here: it would turn a mismatched action into null and quietly return a default where callers get an exception today.

I considered a private helper that takes the lookup and the call as a delegate, so that the null test would exist only once. Each overload calls ActWithResult with a different number of type arguments, so each would still need its own lambda, and that lambda would capture data and allocate on every routed call. A small generic method that only wraps the lookup and the cast would save nothing either, since the interface name would be written just as often. A direct cast on the GetAction call is the shortest form that adds no new member.

Two examples show that the values hold. With no scene provider registered, RouteWithResult<bool>(SceneProvider.ACTION_SCENE_IS_LOADING) gets null from GetAction, skips the block and returns false; afterwards the null passes through the cast to IAction_Result_0, the condition is false and the result is again false. For an action implementing IAction_Result_1 whose ActWithResult returns a boxed 7, RouteWithResult<int, string> returns 7 in both forms, because the unboxing cast still applies to the whole ActWithResult call and binds tighter than the conditional operator.

The awkward result cases have to survive as well. An action that exists but returns null, asked for as a value type, throws NullReferenceException on the outer cast now; the conditional tests the action and not its result, so that exception stays and does not become a default. Asking for long when the box holds an int still throws InvalidCastException. Both branches of the conditional have type TResult, so no extra conversion comes in.

The comments in the first two overloads need care. The one saying that the fallback is reached only when no provider knows the name sits above a separate return that goes away, so I reword it to speak of default(TResult) and keep its scene example. The notes on exact unboxing and on IAction_Result_1 remain true and simply move out one level. RouterDefault derives from this class and only overrides Init and registers providers, so it is not affected. I leave the overloads without a result alone, since they probably have no fallback value to repeat.

A test should pin the behaviour for each of the five arities: an unknown name gives the default, a matching action gives its value and receives the data array, and an action of another arity throws InvalidCastException. One further case should cover a null result with a value-type TResult, because a careless rewrite of the condition would change that one first.

@@ -182,17 +182,13 @@
         /// </summary>
         public TResult RouteWithResult<TResult>(string actionName, params object[] data)
         {
-            IAction action = GetAction(actionName);
-            if (action != null)
-            {
-                // The cast unboxes value types exactly: a bool result needs TResult bool, and a
-                // null result with a value-type TResult throws NullReferenceException.
-                return (TResult)((IAction_Result_0)action).ActWithResult(data);
-            }
-            // Reached only when no provider knows the name;
+            IAction_Result_0 action = (IAction_Result_0)GetAction(actionName);
+            // The cast unboxes value types exactly: a bool result needs TResult bool, and a
+            // null result with a value-type TResult throws NullReferenceException.
+            // default(TResult) is given only when no provider knows the name;
             // RouteWithResult<bool>(SceneProvider.ACTION_SCENE_IS_LOADING) gives false with no
             // scene provider registered.
-            return default(TResult);
+            return action != null ? (TResult)action.ActWithResult(data) : default(TResult);
         }
 
         /// <summary>
@@ -200,14 +196,10 @@
         /// </summary>
         public TResult RouteWithResult<TResult, T1>(string actionName, params object[] data)
         {
-            IAction action = GetAction(actionName);
-            if (action != null)
-            {
-                // The action must implement IAction_Result_1; T1 goes to its generic
-                // ActWithResult, and the same result cast rules apply.
-                return (TResult)((IAction_Result_1)action).ActWithResult<T1>(data);
-            }
-            return default(TResult);
+            // The action must implement IAction_Result_1; T1 goes to its generic
+            // ActWithResult, and the same result cast rules apply.
+            IAction_Result_1 action = (IAction_Result_1)GetAction(actionName);
+            return action != null ? (TResult)action.ActWithResult<T1>(data) : default(TResult);
         }
 
         /// <summary>
@@ -215,12 +207,8 @@
         /// </summary>
         public TResult RouteWithResult<TResult, T1, T2>(string actionName, params object[] data)
         {
-            IAction action = GetAction(actionName);
-            if (action != null)
-            {
-                return (TResult)((IAction_Result_2)action).ActWithResult<T1, T2>(data);
-            }
-            return default(TResult);
+            IAction_Result_2 action = (IAction_Result_2)GetAction(actionName);
+            return action != null ? (TResult)action.ActWithResult<T1, T2>(data) : default(TResult);
         }
 
         /// <summary>
@@ -228,12 +216,8 @@
         /// </summary>
         public TResult RouteWithResult<TResult, T1, T2, T3>(string actionName, params object[] data)
         {
-            IAction action = GetAction(actionName);
-            if (action != null)
-            {
-                return (TResult)((IAction_Result_3)action).ActWithResult<T1, T2, T3>(data);
-            }
-            return default(TResult);
+            IAction_Result_3 action = (IAction_Result_3)GetAction(actionName);
+            return action != null ? (TResult)action.ActWithResult<T1, T2, T3>(data) : default(TResult);
         }
 
         /// <summary>
@@ -241,12 +225,8 @@
         /// </summary>
         public TResult RouteWithResult<TResult, T1, T2, T3, T4>(string actionName, params object[] data)
         {
-            IAction action = GetAction(actionName);
-            if (action != null)
-            {
-                return (TResult)((IAction_Result_4)action).ActWithResult<T1, T2, T3, T4>(data);
-            }
-            return default(TResult);
+            IAction_Result_4 action = (IAction_Result_4)GetAction(actionName);
+            return action != null ? (TResult)action.ActWithResult<T1, T2, T3, T4>(data) : default(TResult);
         }
         #endregion
     }
